Every notification is delivered by sending to each open WebSocket in turn and waiting for each send to finish. One client that reads slowly or has a stalled TCP connection therefore holds up that payload for every client after it, and for every later payload too. Meanwhile the in-memory notification buffer keeps growing. Delivery should be isolated per client. Each client should still get its payloads in order. A client that cannot keep up may miss payloads, and this is logged, but it must not delay anyone else. A send that never completes has to be given up.

Today the consumer task reads payloads from `_notifyChannel` one at a time. For each payload it walks `_wsConnectionManager._sockets` and awaits `ws.SendAsync` for every socket that is `Open`, in sequence. The only token passed to the send is `stoppingToken`, so a send finishes when the socket's transport accepts the bytes, when it fails, or when the host shuts down. The per-send `catch (Exception exSend)` protects the others from a socket that fails quickly. It does nothing for a socket that simply never completes, and that case is the real weakness.

Take three open clients A, B and C and a payload "orders:42". A's send returns at once. B's peer has stopped reading, its receive window is full, and the await on B's `SendAsync` does not return. C is never reached. The next payload, say a bare NOTIFY that becomes "Changed", sits in the unbounded `_notifyChannel` behind "orders:42". So does everything after it, until B's connection finally errors at the TCP level or the service stops. Nothing bounds that wait, so one bad client can freeze all delivery and let the buffer grow without limit.

The cleanest way to isolate clients is to give each open socket its own bounded queue and its own sender task. The consumer keeps its role of reading the notification channel and encoding each payload once. For every open socket it then only does a non-blocking `TryWrite` of the shared byte array into that socket's queue. The sender task for the socket drains its queue and does the actual `SendAsync`. Because there is exactly one sender per socket, payloads still reach each client in the order they were notified. This service also never issues two concurrent sends on the same socket, which WebSockets do not allow.

A cheaper alternative would be to keep the loop but fire all sends for one payload concurrently and `Task.WhenAll` them. That stops B from delaying C for the current payload. The next payload would still wait for B, though, so a stalled client still stops the pipeline. Per-client queues are the version where a slow client only hurts itself.

Two limits are needed to make "only hurts itself" true. First, each queue is bounded, with capacity `ClientQueueCapacity` of 256 and `BoundedChannelFullMode.Wait`, so `TryWrite` returns false instead of blocking when a client is 256 payloads behind. That payload is dropped for that socket only, with a warning. I prefer dropping and logging to aborting the socket. The connection manager owns the socket lifecycle, and dropping keeps this service from making decisions about it. Second, each send runs under a linked token that also fires after `ClientSendTimeout` of 10 seconds. When that timeout, not shutdown, cancels the send, the sender logs a warning and stops. Cancelling a WebSocket send mid-message probably aborts the socket anyway, so it would not be `Open` on the next pass and would not get a new sender.

Other send failures keep the current behaviour: `catch (Exception exSend)` logs the same "websocket send hatası" error and moves on. In the sender, moving on means the next queued item. Before each send the sender checks whether the socket is still `Open` and breaks out if it is not, so a dead client does not produce one error per remaining item.

The consumer owns the bookkeeping: a `Dictionary` from socket to sender. Only the consumer task touches it, including its shutdown path, so it needs no locking. `WebSocket` does not override equality, so both the dictionary and the `HashSet` of sockets seen in the current pass compare by reference. That is exactly what I want.

A socket gets a sender the first time it is seen open. It also gets a fresh one if its previous sender has already completed. That covers the case where the sender stopped on a state check while the socket raced back or was still reported `Open`.

After each pass, every sender whose socket was not in the set of open sockets is retired: its queue writer is completed and it leaves the dictionary. A retired sender's socket is by definition not open, so the sender exits at its next state check, or when its queue runs dry. It is not awaited, because its exceptions are all caught inside.

Retirement only runs when a payload arrives. A closed socket's idle sender can therefore linger during a long quiet period. It holds an empty queue and a pending read, which is cheap, and the next notification clears it.

Shutdown needs care because `ExecuteAsync` completes `_notifyChannel` and awaits the consumer task, and that await should also cover the senders. I put a `finally` on the consumer's outer `try`. It completes every tracked queue, clears the dictionary and awaits all sender tasks together. The senders read with `stoppingToken` and their sends are linked to it, so at shutdown they end promptly. Their `OperationCanceledException` is absorbed by the same `when (stoppingToken.IsCancellationRequested)` filter the consumer uses.

If a send is interrupted by shutdown, the generic catch logs it as a send error, just as the current loop does for a send cancelled by `stoppingToken`. None of the senders can fault, so `Task.WhenAll` does not throw out of `ExecuteAsync`. The comments at the top of the file and in `ExecuteAsync` currently say the consumer does the sends and that shutdown waits only for the consumer. Both need rewording.

Back to the example under the new design. "orders:42" is queued for A, B and C and `TryWrite` returns immediately for all three. A's and C's senders deliver it right away. B's sender blocks in `SendAsync` while "Changed" queues behind it, and A and C receive "Changed" without waiting. After 10 seconds B's send is cancelled, the warning is logged and B's sender ends. On the next pass B is probably no longer `Open`, so it is retired.

Suppose instead B is slow but not stuck, and 300 notifications arrive in a burst while it crawls. B's queue fills at 256 and the following payloads are dropped for B with warnings, while A and C get all 300. The empty-payload rule is untouched: a bare NOTIFY still becomes "Changed" for every client.

Nothing outside this class changes. The hosted-service registration still constructs it with the same dependencies. `_sockets` is only read, as before, and the listener and reconnect logic stay as they are.

A test should use a fake `WebSocket` whose `SendAsync` never completes alongside a recording fake. It should assert that the recording client gets several payloads in order while the stalled one is pending. It should check that the stalled send is cancelled after the timeout, and that a client more than 256 payloads behind drops the excess without affecting the others. It should also check that stopping the service returns promptly even with a stalled socket present.

@@ -2,10 +2,12 @@
  * Listens on a dedicated PostgreSQL connection for notifications on the datachange channel and
  * relays each payload as a text message to the open WebSockets registered in WsConnectionManager.
  * The Npgsql notification handler only pushes payloads into an unbounded in-memory channel. A
- * separate consumer task started in ExecuteAsync drains that channel and does the network sends,
- * so sending never runs inside the listener's wait. ExecuteAsync reopens the listener after any
- * failure with a 5-second pause, and on shutdown completes the channel and waits for the consumer
- * to finish.
+ * separate consumer task started in ExecuteAsync drains that channel and hands each payload to a
+ * bounded queue per open socket. Each queue is drained by its own sender task, so sending never
+ * runs inside the listener's wait, and a slow or stalled client only delays (or, once its queue is
+ * full, loses) its own messages. ExecuteAsync reopens the listener after any failure with a
+ * 5-second pause, and on shutdown completes the channel and waits for the consumer and the sender
+ * tasks to finish.
  */
 using System.Data;
 using System.Text;
@@ -28,6 +30,15 @@
         private readonly Channel<string> _notifyChannel;
         private readonly string _connectionString;
 
+        // Per-socket delivery: at most ClientQueueCapacity payloads wait for one client, and a
+        // single send may take at most ClientSendTimeout before that client's sender gives up.
+        private const int ClientQueueCapacity = 256;
+        private static readonly TimeSpan ClientSendTimeout = TimeSpan.FromSeconds(10);
+
+        // Only the consumer task reads or writes this, so it needs no locking. Keys compare by
+        // reference.
+        private readonly Dictionary<System.Net.WebSockets.WebSocket, ClientSender> _clientSenders = new();
+
         public PostgreSqlNotifyService(DbConfig dbConfig, WsConnectionManager wsConnectionManager)
         {
             _dbConfig = dbConfig;
@@ -79,7 +90,8 @@
             }
 
             // Completing the writer lets ReadAllAsync finish after buffered payloads are read.
-            // TryComplete does not throw if the writer is already complete.
+            // TryComplete does not throw if the writer is already complete. The consumer in turn
+            // completes the per-client queues and waits for their sender tasks.
             _notifyChannel.Writer.TryComplete();
             await consumerTask;
         }
@@ -145,29 +157,35 @@
                 {
                     try
                     {
-                        // Encoded once per payload and the same bytes are reused for every socket.
+                        // Encoded once per payload and the same bytes are queued for every socket;
+                        // the sender tasks only read them.
                         var bytes = Encoding.UTF8.GetBytes(payload);
+                        var openSockets = new HashSet<System.Net.WebSockets.WebSocket>();
                         foreach (var socketPair in _wsConnectionManager._sockets)
                         {
                             var ws = socketPair.Value;
                             // Sockets that are not open are skipped here but left in the
-                            // dictionary.
+                            // dictionary; their senders are retired below.
                             if (ws.State != System.Net.WebSockets.WebSocketState.Open) continue;
-                            try
+                            openSockets.Add(ws);
+
+                            // A socket seen for the first time, or whose sender has stopped, gets
+                            // a fresh queue and sender task.
+                            if (!_clientSenders.TryGetValue(ws, out var sender) || sender.Pump.IsCompleted)
                             {
-                                await ws.SendAsync(
-                                    new ArraySegment<byte>(bytes),
-                                    System.Net.WebSockets.WebSocketMessageType.Text,
-                                    true,
-                                    stoppingToken);
+                                sender = StartClientSender(ws, stoppingToken);
+                                _clientSenders[ws] = sender;
                             }
-                            catch (Exception exSend)
+
+                            // Queuing never waits: a client whose queue is full loses this payload
+                            // instead of holding up delivery to the others.
+                            if (!sender.Queue.Writer.TryWrite(bytes))
                             {
-                                // A failed send is logged and the loop moves on to the next
-                                // socket, so one bad client does not stop delivery to the rest.
-                                Log.Logger.Error(exSend, "PostgreSqlNotifyService: websocket send hatası");
+                                Log.Logger.Warning("PostgreSqlNotifyService: client queue full ({Capacity}), payload dropped for one websocket", ClientQueueCapacity);
                             }
                         }
+
+                        RetireStaleSenders(openSockets);
                     }
                     catch (Exception exMsg)
                     {
@@ -178,6 +196,100 @@
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
             }
+            finally
+            {
+                // Whether the channel drained or shutdown cancelled the read, every tracked queue
+                // is completed and its sender task awaited before the consumer returns.
+                var pumps = new List<Task>(_clientSenders.Count);
+                foreach (var sender in _clientSenders.Values)
+                {
+                    sender.Queue.Writer.TryComplete();
+                    pumps.Add(sender.Pump);
+                }
+                _clientSenders.Clear();
+                await Task.WhenAll(pumps);
+            }
+        }
+
+        // Completes and forgets the queues of sockets that were not open in the latest pass. A
+        // retired sender stops at its next state check or when its queue runs dry.
+        private void RetireStaleSenders(HashSet<System.Net.WebSockets.WebSocket> openSockets)
+        {
+            var stale = new List<System.Net.WebSockets.WebSocket>();
+            foreach (var entry in _clientSenders)
+            {
+                if (!openSockets.Contains(entry.Key))
+                {
+                    entry.Value.Queue.Writer.TryComplete();
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (var ws in stale)
+            {
+                _clientSenders.Remove(ws);
+            }
+        }
+
+        private static ClientSender StartClientSender(System.Net.WebSockets.WebSocket ws, CancellationToken stoppingToken)
+        {
+            var queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(ClientQueueCapacity)
+            {
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleReader = true,
+                SingleWriter = true
+            });
+            return new ClientSender(queue, PumpClientAsync(ws, queue.Reader, stoppingToken));
+        }
+
+        // The only task that sends to this socket, so payloads arrive in order and sends never
+        // overlap. Every exception is handled here, so the returned task never faults.
+        private static async Task PumpClientAsync(System.Net.WebSockets.WebSocket ws, ChannelReader<byte[]> reader, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await foreach (var bytes in reader.ReadAllAsync(stoppingToken))
+                {
+                    if (ws.State != System.Net.WebSockets.WebSocketState.Open) break;
+
+                    using var sendCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                    sendCts.CancelAfter(ClientSendTimeout);
+                    try
+                    {
+                        await ws.SendAsync(
+                            new ArraySegment<byte>(bytes),
+                            System.Net.WebSockets.WebSocketMessageType.Text,
+                            true,
+                            sendCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        // The send did not finish in time; this client's sender gives up.
+                        Log.Logger.Warning("PostgreSqlNotifyService: websocket send timed out after {Timeout}, client sender stopped", ClientSendTimeout);
+                        break;
+                    }
+                    catch (Exception exSend)
+                    {
+                        // A failed send is logged and the sender moves on to the next payload;
+                        // the state check above stops it once the socket is no longer open.
+                        Log.Logger.Error(exSend, "PostgreSqlNotifyService: websocket send hatası");
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+            }
+        }
+
+        private sealed class ClientSender
+        {
+            public ClientSender(Channel<byte[]> queue, Task pump)
+            {
+                Queue = queue;
+                Pump = pump;
+            }
+
+            public Channel<byte[]> Queue { get; }
+            public Task Pump { get; }
         }
     }
 }
